A by-pound order often reaches the counter in more than one bag, or is too heavy for the scale in one go, but the weighing window handles only a single weight. Each scale reading overwrites the one before, and a typed sum such as 8.4+5 shows no price and is not accepted by OK. The clerk has to add the weights elsewhere. Let an order be weighed or typed in several parts joined by a plus sign, priced once on the total, with that total visible beside the price. Single weights must price as they do today.

The window has one weight box, and everything downstream treats its text as one number. getPrice passes txtWeight.Text straight to decimal.TryParse with NumberStyles.Number, and when that fails it returns false with weight and price at 0. showPrice then blanks the label and btnOK_Click returns without doing anything. So 8.4+5, the natural way to write two bags, is treated just like a typing mistake.

The scale makes this worse. btnReadScale_Click takes the first number of the answer and assigns it to txtWeight.Text, so a second bag wipes out the first. A clerk with two bags has to remember the first reading, add the second by hand and type the sum, and that is where a wrong charge can come from in a window whose whole job is to weigh and price.

Treating each bag as its own order is no way around it, because the tier price would be charged every time. With the example tier in the getPrice comment, a limit of 10 lbs, price 12.00 and additional 1.25, bags of 8.4 and 5 cost 12.00 each, 24.00 together. As one order they weigh 13.4, which is 12.00 + 3.4 * 1.25 = 16.25. The tier therefore has to be applied once, to the sum, and never to each part.

I let the weight box itself hold the parts, joined by a plus. The alternative is a list of weighings with its own add and clear buttons, which means new controls in the window layout and a second place where the weight lives. The box already drives the live total and feeds OK, so a sum written there stays visible and can be corrected with ordinary typing. A tooltip on the box, set when the window loads, tells the clerk that the plus is understood.

Parsing moves into getLoads, which turns the text into a list of weights. It first tries the whole text with exactly the call used today, and only when that fails does it split at the plus signs. The order matters, because NumberStyles.Number accepts a leading and a trailing sign: 13.4+ and +13.4 already parse as 13.4, and they should go on doing so. It also means every text that yields a weight now yields the same weight afterwards.

When splitting, an empty last part is allowed. While the clerk types 8.4+5+ and has not weighed the third bag, the price of the first two stays on the label instead of flickering away. It also means OK accepts a trailing plus after several parts and simply counts the parts already there, consistent with what 13.4+ does today. An empty part anywhere else, as in 8.4++5 or +8+5, is still refused.

A negative part within a sum is refused too. NumberStyles.Number would read 5- as minus five, so without a check 8.4+5- would quietly become 3.4. No bag weighs less than nothing, and a clerk who means to subtract something should not get a price that looks like an ordinary sum. A lone negative number is a separate matter: it parses today, and I leave that alone rather than slip a new rule into this work.

For the scale I want one rule that covers both the next bag and a repeated weighing. A reading keeps everything up to and including the last plus and replaces whatever follows it. With 8.4+ in the box and 5 on the scale, the box becomes 8.4+5, where the present code leaves just 5. If the second bag was still settling and is read again as 5.2, the box becomes 8.4+5.2 and the first bag survives.

With no plus in the box there is nothing to keep, so a reading replaces the whole text exactly as it does now. If what comes before the plus is unusable, say abc+, joining would leave the box without a price even though the scale answered properly. addReading therefore checks the joined text with getLoads and falls back to the bare reading when it does not parse, which is also what happens today.

After a reading I move the focus to the weight box and put the caret at the end of the text. Otherwise the clerk has to click into the box and find the end before typing the plus for the next bag, and a plus typed at the front of 8.4 would not open a new part at all. This is a small visible change for people who weigh a single load: the focus no longer stays on the scale button after a successful reading.

The price label gains the number of loads and the total weight, but only when there are at least two. For 8.4+5 it reads $16.25 (2 loads, 13.40lbs), and for 13.4 it stays $16.25. The clerk needs the total in order to compare it with the tier limit, and the count shows up a bag that was forgotten. The price comes first so that it remains readable if the label turns out to be narrow; its width, and any length limit on the weight box, still have to be checked in the layout.

getPrice hands the list of loads back along with weight and price, so that showPrice does not have to parse the text a second time. The method is private, so only showPrice and btnOK_Click need to follow. OK ignores the list and stores the summed weight in WeightedNet. The drop-off code formats WeightedNet with two decimals and reads WeightedPrice as a single decimal, so it receives one weight and one price for the order as before and needs no change.

Keeping the separate bag weights on the result is tempting, for instance to print them on a ticket. I leave that out: ByPound would need a new member, and nothing in the order flow asks for more than the total. The parts can be added to the result later without touching how they are entered.

Tests should pin down the parser and the reading rule, since both are pure functions of text. For the parser: 13.4, 13.4+ and +13.4 each give one load of 13.4; 8.4+5 and 8.4+5+ give two loads with sum 13.4; an empty box, a lone plus, 8.4++5 and 8.4+5- are refused. For the reading: an empty box with 5 gives 5, 8.4 with 5 gives 5, 8.4+ with 5 gives 8.4+5, 8.4+5 with 5.2 gives 8.4+5.2, and abc+ with 5 gives 5. With the example tier, 8.4+5 must cost 16.25, and 5+5 must cost 12.00, since it sits exactly on the limit.

@@ -3,7 +3,9 @@
  * the first tier. A change of tier and every change of the weight box, including one made by a
  * scale reading, go through showPrice, which uses getPrice for the live total. OK runs the same
  * getPrice, stores the weight and the rounded price on the selected ByPound itself and closes with
- * true; Cancel closes with false.
+ * true; Cancel closes with false. The weight box holds one weight or several loads joined by '+'.
+ * getLoads splits them, getPrice prices their sum as one order, and a scale reading goes in as
+ * the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// its weight and price in ThisThisByPound and the price of each additional pound in
     /// UnitPerPrice. The price is the tier's price up to its pound limit, and above the limit
     /// the additional price for every pound over it.
+    /// An order weighed in several loads is entered with '+' between the weights, e.g. "8.4+5".
+    /// The tier is applied once to the sum of the loads, and that sum is the weight handed back.
     /// </summary>
     public partial class ByPoundDrop : Window
     {
@@ -51,6 +55,7 @@
                 // The scale button works only when the caller chose FindWay 2 and a scale port
                 // other than '0' is set; the weight can be typed either way.
                 btnReadScale.IsEnabled = FindWay == 2 && Options.ScalePortNo != "0";
+                txtWeight.ToolTip = "Several loads: put + between the weights, e.g. 8.4+5";
 
                 SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString);
                 SqlDataAdapter da = new SqlDataAdapter("Select * From Item where ( Active = 'True' ) and CategoryID = 60 order by ItemID;", conn);
@@ -96,17 +101,21 @@
 
         /// <summary>
         /// Returns false, with weight and price left at 0, when no tier is selected or the weight
-        /// box does not parse; otherwise it applies the tier formula. Example with a limit of 10
-        /// lbs, price 12.00 and additional 1.25: weight 8 gives 12.00, weight 10 gives 12.00 + 0 =
-        /// 12.00, and weight 13.4 gives 12.00 + 3.4 * 1.25 = 16.25.
-        /// </summary>
-        private bool getPrice(out decimal weight, out decimal price)
-        {
+        /// box does not parse; otherwise weight is the sum of the loads in the box and the tier
+        /// formula is applied to that sum. Example with a limit of 10 lbs, price 12.00 and
+        /// additional 1.25: weight 8 gives 12.00, weight 10 gives 12.00 + 0 = 12.00, and weight
+        /// 13.4, or the loads 8.4+5, gives 12.00 + 3.4 * 1.25 = 16.25.
+        /// </summary>
+        private bool getPrice(out List<decimal> loads, out decimal weight, out decimal price)
+        {
+            loads = null;
             weight = 0;
             price = 0;
             ByPound tier = lstByPound.SelectedItem as ByPound;
-            if (tier == null || !decimal.TryParse(txtWeight.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+            if (tier == null || !getLoads(txtWeight.Text, out loads))
                 return false;
+
+            weight = loads.Sum();
 
             decimal upToLbs = Convert.ToDecimal(tier.UpTolbs, CultureInfo.InvariantCulture);
             decimal upToPrice = Convert.ToDecimal(tier.UpToPrice, CultureInfo.InvariantCulture);
@@ -115,16 +124,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the text of the weight box into its loads. "13.4" is one load, "8.4+5" and
+        /// "8.4+5+" are two. Returns false when a load is missing, is not a number or, in a sum,
+        /// is negative; the list is of no use then.
+        /// </summary>
+        private static bool getLoads(string text, out List<decimal> loads)
+        {
+            loads = new List<decimal>();
+            decimal load;
+            // A text that is a number as a whole is one load. NumberStyles.Number takes a sign on
+            // either side, so "13.4+" and "+13.4" are both 13.4.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out load))
+            {
+                loads.Add(load);
+                return true;
+            }
+
+            string[] parts = text.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Nothing after the last '+' means that the next load is not weighed yet.
+                if (i > 0 && i == parts.Length - 1 && parts[i].Trim() == "")
+                    break;
+                // "5-" parses as -5, which would silently lower the sum.
+                if (!decimal.TryParse(parts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out load) || load < 0)
+                    return false;
+                loads.Add(load);
+            }
+            return true;
+        }
+
         private void showPrice()
         {
+            List<decimal> loads;
             decimal weight, price;
             // A weight that does not parse clears the price label instead of leaving an old total.
-            lblPrice.Content = getPrice(out weight, out price) ? "$" + price.ToString("0.00", CultureInfo.InvariantCulture) : "";
+            if (!getPrice(out loads, out weight, out price))
+            {
+                lblPrice.Content = "";
+                return;
+            }
+
+            string total = "$" + price.ToString("0.00", CultureInfo.InvariantCulture);
+            // The box shows only the single loads, so their count and sum go behind the price.
+            if (loads.Count > 1)
+                total += " (" + loads.Count + " loads, " + weight.ToString("0.00", CultureInfo.InvariantCulture) + "lbs)";
+            lblPrice.Content = total;
         }
 
         /// <summary>
         /// Asks the scale on Options.ScalePortNo ("P3" is COM3) for the weight and takes the first
-        /// number of its answer.
+        /// number of its answer. The reading becomes the last load in the weight box; loads before
+        /// the last '+' are kept.
         /// </summary>
         private void btnReadScale_Click(object sender, RoutedEventArgs e)
         {
@@ -148,7 +200,12 @@
                     string answer = serial.ReadLine();
                     Match m = Regex.Match(answer, @"\d+(\.\d+)?");
                     if (m.Success)
-                        txtWeight.Text = m.Value;
+                    {
+                        txtWeight.Text = addReading(txtWeight.Text, m.Value);
+                        // With the caret at the end, a typed '+' opens the next load.
+                        txtWeight.Focus();
+                        txtWeight.CaretIndex = txtWeight.Text.Length;
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,10 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a scale reading in place of whatever follows the last '+': "8.4+" and 5 give
+        /// "8.4+5", "8.4+5" and 5.2 give "8.4+5.2", and "8.4" and 5 give "5".
+        /// </summary>
+        private static string addReading(string text, string reading)
+        {
+            // Without a '+' LastIndexOf is -1, so nothing is kept.
+            string joined = text.Substring(0, text.LastIndexOf('+') + 1) + reading;
+            List<decimal> loads;
+            // Earlier text that does not parse is dropped, so a good reading always gives a price.
+            return getLoads(joined, out loads) ? joined : reading;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            List<decimal> loads;
             decimal weight, price;
-            if (!getPrice(out weight, out price))
+            if (!getPrice(out loads, out weight, out price))
                 return;
 
             ThisThisByPound = (ByPound)lstByPound.SelectedItem;
